Enhancing an item can make it weaker. Every stat that takes a flat bonus is added up in its own narrow type, so a strong bonus on a high base rolls over: a miss count of 250 with a bonus of 10 comes out as 4. Any enhanced flat stat, from HP and the chances to time-up and poison damage, should stop at the largest value its type can hold, and a negative bonus should stop at zero. Results already in range, items without an enhancement entry, and the stats scaled by a factor must stay as they are.

The getters for flat-bonus stats all follow one pattern. They read the base from the item master into a local of the return type, look up the enhancement entry, and if there is one, cast its bonus to that same narrow type and add it with a compound assignment. Nothing checks whether the sum fits. The summary above GetEnhancingMissCount admits it: results wrap past 255 in an unchecked context, and the same holds for the other byte getters.

That is documented behaviour, but it is not useful behaviour. A player who pays to enhance an item expects the stat to rise or at worst stay level. With the present arithmetic, the better the base and the bonus, the closer the item gets to the point where it collapses to almost nothing. In GameItem each of these getters feeds the value for its ITEM_PROPERTY case, so a wrapped number goes straight into the item's reported property.

There are really two losses in the byte getters, and it matters to fix both. The first is the wrap of the sum. The second is the cast on the bonus itself, which happens before the addition. A bonus of 300 becomes 44 when cast to byte, so a base of 20 yields 64 today although neither the base nor the truncated bonus looks suspicious. Clamping after the existing cast would leave that second case wrong, because the information is already gone by then.

So the sum has to be made in a wider type, from the uncast bonus, and only the bounded result may be narrowed. I use long for this. The widest base here is a uint, and the bonus fields are probably plain ints given how they are cast, so a long holds any sum of the two with a great deal of room. The explicit cast of each bonus to long also keeps the code independent of the exact integer width of the individual fields.

The bounding itself belongs in one place. I want a small private helper, AddBonus, that takes the base, the bonus and the upper limit, and returns the sum held between 0 and that limit. Eleven getters need the same rule for three return types, and passing byte.MaxValue, ushort.MaxValue or uint.MaxValue is enough to tell them apart. Three separate helpers, one per width, would save the cast at the call but repeat the comparison three times.

The alternative closest to the present shape is to keep the narrow local and the null test and only swap the assignment. It would work, but it keeps the accumulator whose type causes the trouble, and the next stat added by copying a getter could easily bring back the plain addition. I prefer to let each getter state two things: what the bonus is, with 0 when there is no entry, and which limit applies. The base then goes straight into the helper and no narrow running total exists any more.

Another option would be to widen the return types to int or uint. That removes the wrap without any clamping, but these methods are public and their return types are something callers may depend on. It would also quietly allow a chance of several hundred, which the byte return type has never been able to express. Stopping at the type's maximum keeps every signature as it is.

For a worked example, take GetEnhancingMissCount with a base of 250 and nAddHealth of 10. Today the byte addition gives 260 modulo 256, which is 4. With the new rule the long sum is 260, the limit is 255, and the method returns 255. With base 20 and bonus 10 both versions return 30. GetEnhancingTimeUp behaves the same one size up: 65530 plus 10 gives 4 today and will give 65535.

Negative bonuses deserve a moment, because the present code handles some of them by accident. A bonus of -5 cast to byte is 251, and 20 plus 251 wraps round to 15, which is the right answer. The signed long sum also gives 15, so a legitimate penalty keeps its effect. Where the penalty exceeds the base, say 3 with -5, today's result is 254, an enormous stat from a malus; the lower bound turns that into 0. This is why the helper needs a floor as well as a ceiling, and why I must not treat the bonus as unsigned.

The path without an entry must not move. When GetEnhancingData returns null the bonus is 0, and a base that already fits its return type passes through the helper untouched, since it is neither below 0 nor above the limit. The casts on the base stay exactly where they are: GetEnhancingHP and GetEnhancingPoisonDamage still read theirs as uint, time-up as ushort. Stun and poison chance still drop the fraction of the float before the bonus is added, so the comment about that in GetEnhancingStunChance remains true.

I leave the stats that are multiplied by a factor alone. They have a different risk, a float product converted back to a whole number, and sending that product through a helper could shift how it is rounded for perfectly ordinary inputs. That would change numbers nobody has asked to change. The flat-bonus rule is complete without them, and the header comment already separates the two kinds of stat.

Two comments become false and have to follow the code. The summary on GetEnhancingMissCount describes wrapping with exactly the 250 plus 10 example, so it should now describe the value stopping at 255 and keep the remark that the other byte getters share the rule. The comment at the top of the file says the method adds the flat bonus, which is still right but incomplete, so I extend it to say that the sum is held within the range of the return type.

One thing remains to be checked outside this code: whether the server computes the same stats itself and wraps in the same way. If it does, the two sides would differ for items beyond the limit. Nothing stored or sent is altered by these methods themselves, since they only return a number, so I see no reason to hold back, but it is worth knowing which side is authoritative for those extreme items.

A test can install a small table through SetData and build an item whose type and upgrade level match an entry. It should pin 250 plus 10 to 255, 20 plus 300 to 255, 3 minus 5 to 0 and 20 minus 5 to 15 for at least one byte getter, then the upper bound for time-up and for one uint getter such as HP. An item with no matching entry should return its base exactly. Since all eleven methods are rewritten alike, one ordinary in-range case for each is also worthwhile, to catch a getter that reads the wrong bonus field.

@@ -3,8 +3,9 @@
  * it. The table maps an enhancing type to a list of per-grade entries. LoadMaster reads it from a
  * file, or SetMaster/SetData take it from a message. Each GetEnhancingX method starts from the
  * item master's base value. When GetEnhancingData finds an entry for the item's enhancing type and
- * upgrade level, the method adds that entry's flat bonus or multiplies by its factor. Otherwise it
- * returns the base value unchanged.
+ * upgrade level, the method adds that entry's flat bonus or multiplies by its factor. A sum with a
+ * flat bonus is held within the range of the method's return type instead of wrapping. Without an
+ * entry the method returns the base value unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,24 @@
 		_DebugPrint( m_mapMastInfo );
 	}
 
+	/// <summary>
+	/// Adds a flat bonus, which may be negative, to a base value and holds the sum between 0 and
+	/// max. The sum is made in long and the bonus must be passed uncut, so nothing is lost before
+	/// the bounds are applied. Callers pass the maximum of the type they cast the result to.
+	/// </summary>
+	static long AddBonus( long baseValue, long bonus, long max )
+	{
+		long total						= baseValue + bonus;
+
+		if( total < 0 )
+			return 0;
+
+		if( max < total )
+			return max;
+
+		return total;
+	}
+
 	public static uint GetEnhancingHP( _FISHING_ITEM_MAST master, _FISHING_ITEM item )
 	{
 		// Wraps the master and item in a temporary GameItem so the single lookup path below serves
@@ -109,13 +128,10 @@
 
 	public static uint GetEnhancingHP( GameItem gameItem )
 	{
-		uint value						= ( uint )gameItem.m_itemMaster.nHp;		// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( uint )info.nItemHealth;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nItemHealth : 0;
+
+		return ( uint )AddBonus( ( uint )gameItem.m_itemMaster.nHp, bonus, uint.MaxValue );
 	}
 
 	public static uint GetEnhancingDefaultDamage( GameItem gameItem )
@@ -130,18 +146,15 @@
 	}
 
 	/// <summary>
-	/// Byte results wrap past 255 in an unchecked context, for example base 250 plus bonus 10 gives
-	/// 4; the same holds for every byte getter below.
+	/// Byte results stop at 255, for example base 250 plus bonus 10 gives 255, and a negative bonus
+	/// stops at 0; the same holds for every byte getter below.
 	/// </summary>
 	public static byte GetEnhancingMissCount( GameItem gameItem )
 	{
-		byte value						= gameItem.m_itemMaster.nMissCount;			// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nAddHealth;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nAddHealth : 0;
+
+		return ( byte )AddBonus( gameItem.m_itemMaster.nMissCount, bonus, byte.MaxValue );
 	}
 
 	/// <summary>
@@ -160,102 +173,75 @@
 
 	public static byte GetEnhancingCriticalChance( GameItem gameItem )
 	{
-		byte value						= gameItem.m_itemMaster.nCriticalChance;	// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nCriticalChance;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nCriticalChance : 0;
+
+		return ( byte )AddBonus( gameItem.m_itemMaster.nCriticalChance, bonus, byte.MaxValue );
 	}
 
 	public static byte GetEnhancingBigFishChance( GameItem gameItem )
 	{
-		byte value						= gameItem.m_itemMaster.nBigFishChance;		// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nBigChance;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nBigChance : 0;
+
+		return ( byte )AddBonus( gameItem.m_itemMaster.nBigFishChance, bonus, byte.MaxValue );
 	}
 
 	public static byte GetEnhancingFortune( GameItem gameItem )
 	{
-		byte value						= gameItem.m_itemMaster.nFortune;			// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nFortune;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nFortune : 0;
+
+		return ( byte )AddBonus( gameItem.m_itemMaster.nFortune, bonus, byte.MaxValue );
 	}
 
 	public static byte GetEnhancingAdditionExp( GameItem gameItem )
 	{
-		byte value						= gameItem.m_itemMaster.nEP;					// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nExp;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nExp : 0;
+
+		return ( byte )AddBonus( gameItem.m_itemMaster.nEP, bonus, byte.MaxValue );
 	}
 
 	public static byte GetEnhancingMoneyRatio( GameItem gameItem )
 	{
-		byte value						= gameItem.m_itemMaster.nMoneyRatio;		// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nGold;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nGold : 0;
+
+		return ( byte )AddBonus( gameItem.m_itemMaster.nMoneyRatio, bonus, byte.MaxValue );
 	}
 
 	public static ushort GetEnhancingTimeUp( GameItem gameItem )
 	{
-		ushort value						= ( ushort )gameItem.m_itemMaster.nTimeup;		// 원본 값
-
 		_FISHING_EnhancingInfo info			= GetEnhancingData( gameItem );
-		if( info != null )
-			value							+= ( ushort )info.nTimeup;
-
-		return value;
+		long bonus							= ( info != null ) ? ( long )info.nTimeup : 0;
+
+		return ( ushort )AddBonus( ( ushort )gameItem.m_itemMaster.nTimeup, bonus, ushort.MaxValue );
 	}
 
 	public static byte GetEnhancingStunChance( GameItem gameItem )
 	{
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nStunChance : 0;
+
 		// The float chance loses its fraction when cast to byte, before the bonus is added.
-		byte value						= ( byte )gameItem.m_itemMaster.fStunChance;			// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nStunChance;
-
-		return value;
+		return ( byte )AddBonus( ( byte )gameItem.m_itemMaster.fStunChance, bonus, byte.MaxValue );
 	}
 
 	public static byte GetEnhancingPoisonChance( GameItem gameItem )
 	{
-		byte value						= ( byte )gameItem.m_itemMaster.fPoisonChance;			// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( byte )info.nPoisonChance;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nPoisonChance : 0;
+
+		return ( byte )AddBonus( ( byte )gameItem.m_itemMaster.fPoisonChance, bonus, byte.MaxValue );
 	}
 
 	public static uint GetEnhancingPoisonDamage( GameItem gameItem )
 	{
-		uint value						= ( uint )gameItem.m_itemMaster.nPoisonDamage;		// 원본 값
-
-		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
-		if( info != null )
-			value						+= ( uint )info.nPoisonDamage;
-
-		return value;
+		_FISHING_EnhancingInfo info		= GetEnhancingData( gameItem );
+		long bonus						= ( info != null ) ? ( long )info.nPoisonDamage : 0;
+
+		return ( uint )AddBonus( ( uint )gameItem.m_itemMaster.nPoisonDamage, bonus, uint.MaxValue );
 	}
 
 	/// <summary>
